The step that matches the theme to the system's light or dark mode is written out twice, once for activation and once for a later system change. The two could drift apart. It should exist once, with the same theme and mode resulting in every case.

The branch for PreferredTheme.Auto and default reads mq.matches, calls Tesserae.UI.Theme.Dark() or Light(), and sets _activeTheme to theme.DarkTheme ?? theme or to theme. ThemeChangeListener does the same job in another shape: an if/else on e.matches for the Tesserae mode, then a conditional expression on e.matches for _activeTheme. Both encode one rule, but nothing ties them together. If someone changes how the dark variant is picked in one, activation and a later system switch can disagree about the same theme.

I put the rule in one private method, MatchSystemMode, which takes the media query and the theme to resolve from. Calling ThemeChangeListener from the Auto branch looks shorter, but the listener also ends in Activate(_activeTheme), and the code after the switch probably makes that call too, so the theme would be applied twice. The shared method therefore only sets the mode and _activeTheme, and leaves applying to its callers. I pass the theme in rather than have the method read _chosenTheme, so the branch keeps working from its own theme variable and the listener states explicitly that it starts from the chosen one. The comment explaining that choice stays in the listener, where it is made.

Take a theme with a DarkTheme and a system in dark mode: today both places call Dark() and set _activeTheme to the dark variant, and the shared method does the same. When the system goes light, the listener calls Light() and sets _activeTheme to the chosen theme, before and after. A theme whose DarkTheme is null resolves to itself in either mode, because the ?? fallback is kept.

Order matters in the listener: the mode has to be set before Activate runs, since its summary says the IsDark check there must see the new mode. MatchSystemMode runs first, so that holds. A test should pin down that activating under a dark system, and activating under a light one then switching to dark, end with the same variant and Tesserae mode, both with and without a DarkTheme.

@@ -93,16 +93,7 @@
                 // mode.
                 case PreferredTheme.Auto:
                 default:
-                    if (mq.matches)
-                    {
-                        Tesserae.UI.Theme.Dark();
-                        _activeTheme = theme.DarkTheme ?? theme;
-                    }
-                    else
-                    {
-                        Tesserae.UI.Theme.Light();
-                        _activeTheme = theme;
-                    }
+                    MatchSystemMode(mq, theme);
                     // Only this branch subscribes to system mode changes. The Light and Dark
                     // branches unsubscribe, so a fixed choice stays put when the system's mode
                     // changes.
@@ -161,18 +152,25 @@
         /// </summary>
         static void ThemeChangeListener(H5.Core.dom.MediaQueryList e)
         {
-            if (e.matches)
-            {
-                Tesserae.UI.Theme.Dark();
-            }
-            else
-            {
-                Tesserae.UI.Theme.Light();
-            }
             // Activate only follows DarkTheme from the theme it is given, so the chosen theme (not
             // the dark variant that may be active) is the one given for the new mode.
-            _activeTheme = e.matches ? _chosenTheme.DarkTheme ?? _chosenTheme : _chosenTheme;
+            MatchSystemMode(e, _chosenTheme);
             Activate(_activeTheme);
+        }
+
+        // Puts Tesserae into the system's mode and picks the variant of the theme for it. Applying
+        // the variant is left to the caller.
+        static void MatchSystemMode(H5.Core.dom.MediaQueryList mq, ThemeDefinition theme)
+        {
+            if (mq.matches)
+            {
+                Tesserae.UI.Theme.Dark();
+            }
+            else
+            {
+                Tesserae.UI.Theme.Light();
+            }
+            _activeTheme = mq.matches ? theme.DarkTheme ?? theme : theme;
         }
 
         public PreferredTheme Source => this.source;
